The new-VIP dialog only checks that a birth date has been entered, not that it is plausible. A date in the future, or one far in the past, is accepted and saved with the customer record. Such dates are almost certainly typing mistakes. They also spoil birthday-based handling of the customer later. The form should refuse them and keep the dialog open so the date can be corrected, as it already does for the other field checks.

Today the OK handler looks at the birth date only once, in the check that `dateBirthDate.Text.Trim()` is empty. If any text is there, the chain moves on to sex and phone. `GenerateCustomerVip` then copies `dateBirthDate.DateTime` straight into `BirthDate`. The date editor itself sets no range, so nothing stops it. Suppose the server date is 10 June 2024 and the user types 1 May 2030. All checks pass and the record is saved with that birth date. A slip of the century, such as 1 May 1024, goes through the same way.

I want two things. The editor should not offer impossible dates, and OK should reject them whatever route they took into the field. Load already asks the server for options, so it is a fine place to set the editor's `MinValue` and `MaxValue`. The floor is 1 January 1900 and the ceiling is the server's current date. `GenerateCustomerVip` already uses `_DorvitecGeneric.GetServerDate().Date` as "today", so I use the same source rather than the local clock. That way the limit agrees with the `InputDate` written onto the record. Limiting the editor alone is not enough, though. Typed or pasted values may slip past the editor's range depending on how it validates. The dialog could also stay open across midnight. So the OK handler gets its own checks as the authority.

The new checks go into the existing else-if chain, directly after the empty birth date check. They keep its pattern: a `MessageBox.Show` with `MessageBoxIcon.Asterisk`, focus moved to `dateBirthDate`, and no `DialogResult` set. The dialog stays open, as the method's doc comment promises. The future check compares `.Date` on both sides, so a birth date of exactly today is still allowed. The past check is a strict "earlier than 1900-01-01", so 1 January 1900 itself passes. An empty editor never reaches these checks, because the empty-text check comes first. That matters because an unset editor yields `DateTime.MinValue`, which would otherwise trip the lower bound with a misleading message.

Callers are unaffected in what they pass. The constructor signature and `VipObject` stay the same, and existing flows with ordinary birth dates save exactly as before. The OK handler now makes one extra `GetServerDate` call when the date is present, and Load makes one more. Any test double for the generic web service must already answer `GetServerDate`, since `GenerateCustomerVip` calls it on every save. With the example values, 1 May 2030 now produces the "not later than today" message, focus returns to the date field, and nothing is sent to `SaveCustomerVip2`. 1 May 1024 produces the 1900 message. 15 March 1985 passes both checks and reaches the sex and phone checks as it does now.

Tests should cover four dates against a fixed server date: one day in the future is rejected, today is accepted, 31 December 1899 is rejected, and 1 January 1900 is accepted. In every rejected case, `VipObject` should stay null and the dialog result should not be OK.

@@ -188,6 +188,19 @@
                 MessageBox.Show("生日不能为空", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.dateBirthDate.Focus();
             }
+            // The editor range set in Load may not cover typed values or a dialog left open past
+            // midnight, so the birth date is checked again here against the server date. Today
+            // itself and 1900-01-01 itself are both accepted.
+            else if (this.dateBirthDate.DateTime.Date > _DorvitecGeneric.GetServerDate().Date)
+            {
+                MessageBox.Show("生日不能晚于今天", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.dateBirthDate.Focus();
+            }
+            else if (this.dateBirthDate.DateTime.Date < new DateTime(1900, 1, 1))
+            {
+                MessageBox.Show("生日不能早于1900年1月1日", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.dateBirthDate.Focus();
+            }
             else if (this.comSex.Text.Trim() == "")
             {
                 MessageBox.Show("性别不能为空", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -291,6 +304,12 @@
         /// </summary>
         private void FormVipSimple_Load(object sender, EventArgs e)
         {
+            // A birth date may be neither later than the server's today nor earlier than
+            // 1900-01-01. The editor is limited to that range here, and btnOk_Click checks it again.
+            DateTime today = _DorvitecGeneric.GetServerDate().Date;
+            dateBirthDate.Properties.MinValue = new DateTime(1900, 1, 1);
+            dateBirthDate.Properties.MaxValue = today;
+
             if (_DorvitecGeneric.GetOptions("IsIssueVipCard").Trim() == "1")
             {
                 if (MessageBox.Show("是否发卡", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
